When a run ends and a new one starts, the bike sound begins with the previous run's speed and throttle. The wind starts loud and a freewheel click plays straight away even though the bike is standing still. Each run should start its sound from rest.

StartSound sets m_enabled, calls m_windAudio.Play() and starts the FreewheelClicks coroutine. EndSound stops both, but m_speed, m_acceleration, m_smoothSpeed and m_grip keep the last values read in Update. At the next OnRun, the wind plays at the volume set at the end of the last run. The first Update then lerps m_smoothSpeed down from that stale value, closing only about 3.2% of the gap per frame at a deltaTime of 0.016. StartCoroutine also runs FreewheelClicks up to its first yield right away, before any Update has read the locomotion, so that first pass sees the old m_speed and m_acceleration.

Example: the last run ends at speed 20 with no throttle. Today the next run starts with the wind at volume 1 (20 * 0.05) and intensity 20, and it only fades out over many frames. The coroutine sees 20 > 0.2, computes volume = m_clickVolume, plays a click at once, and waits 1/(1.5 * 20) ≈ 0.033 s before the next pass. After the fix the state is zeroed before Play. The wind starts at volume 0 and intensity 0, the first pass skips the click because 0 is not > 0.2, and the timeout clamps to 1 s, exactly as on the very first run.

I reset the state in StartSound rather than EndSound. That covers every path into a run, including the first one, and it keeps EndSound's job limited to stopping playback. The reset lives in a small private method that zeroes the speed, acceleration and smoothed speed, sets m_grip back to its initial 1, and then calls UpdateWindSound. Because that call comes before m_windAudio.Play(), the source never plays even one frame with the old volume. Doing it in Update would be too late, since both Play and the first coroutine pass happen before the next Update.

On the first run nothing changes, because the fields already hold 0, 0, 0 and 1. A test should end a run at a high speed, then raise OnRun, and check two things: the wind volume set before Play is 0, and no click fires on the first coroutine step.

@@ -60,6 +60,9 @@
     public void StartSound()
     {
         m_enabled = true;
+        // Values from the previous run would otherwise drive the first wind volume and the
+        // first freewheel click before Update has read the locomotion again.
+        ResetSoundState();
         m_windAudio.Play();
         StartCoroutine("FreewheelClicks");
 
@@ -75,6 +78,17 @@
 
         EventManager.AddListener(EventCollection.OnRun, StartSound);
         EventManager.RemoveListener(EventCollection.ExitPlayMode, EndSound);
+    }
+
+    // Puts the sound inputs back to rest and applies them to the wind before it plays.
+    private void ResetSoundState()
+    {
+        m_speed        = 0;
+        m_acceleration = 0;
+        m_smoothSpeed  = 0;
+        m_grip         = 1;
+
+        UpdateWindSound();
     }
 
     public void Update()
